A frame can only be written or parsed whole. Writing always copies the body into the target buffer behind the header, even when the sender could hand the body's own buffer to the socket as a separate segment. Reading the session id and kind of an incoming frame always builds a body buffer and a message object, even when the receiver only wants to route or drop the frame. Please let callers write the header on its own and read the session and kind on their own. The wire layout, the existing whole-frame calls and their errors must stay as they are.

The header and the body are welded together in both directions today. ToStream puts the session at offset, the kind at offset + 8, and then always block-copies the body to offset + 12. FromBytes checks the span, reads the session and the kind, and then always creates a DataBuffer and a PacketLimits around them. There is no way to get only the first half of either job.

On the sending side that costs a copy per frame. Take a message with session 5, a kind whose byte value is 2, and a 1000-byte body. The only way to frame it is to supply 1012 bytes and let all 1000 body bytes be copied behind the header. A sender that can pass several segments to the socket needs just the 12 header bytes in a small array, since body.Data, body.Offset and body.Length already describe the rest.

On the receiving side the cost is two objects per frame. Code that wants to look up a session, or to ignore a kind it does not handle, only needs values found in the first nine bytes. Today it either pays for a DataBuffer and a PacketLimits that it throws away, or decodes the bytes itself, which spreads knowledge of offset 8 and of the byte order outside this class.

So I split out the header work as two public members, WriteHeader and ReadHeader, and have the whole-frame methods call them. I prefer that to adding separate header code next to the old lines, because two copies of the layout could drift apart. With the split, a header written alone and a header written by ToStream come from the same statements, and the same holds for parsing. ReadHeader is static with two out parameters, since returning a PacketLimits without a body would leave an object whose body-related members fail when touched.

The number 12 needs a little care. HeaderLength is a public static field that anybody can assign, and its comment already says that the framing code does not depend on it. ReliableOutSession subtracts it from the mtu budget to get maxBodySize, so it has to stay public with the same value. Switching the framing to HeaderLength would make the wire layout follow a mutable field, so I give the two positions private constants instead, KindOffset at 8 and BodyOffset at 12, and correct the comment, which would otherwise still speak of a literal.

ToStream has to behave exactly as before. It still copies the eight session bytes first, then sets the kind, then copies the body, so a buffer that is too small fails at the same statement with the same exception. That is also why WriteHeader carries no bounds check of its own: if it threw a ProtocolException for a short buffer, ToStream would begin to throw a different type than it does now. The consequence is that a nine-byte array would pass through WriteHeader quietly, although a header takes twelve, so the summary states the room the caller must provide.

Header bytes 9 to 11 are the other trap. ToStream does not write them now, and they keep whatever the target buffer held. I leave that alone, because clearing them would change what goes out from a reused buffer, and I cannot tell from here whether anything puts a meaning on those bytes. A caller that keeps one header array and rewrites it should know this, so it goes into the summary as well. The byte-order remark moves along with the BitConverter call it describes.

For parsing, the span check moves into ReadHeader with its condition, order and text untouched. With offset 10 and length 20, an array of 30 bytes passes, because 10 is not greater than 30 - 20, and FromBytes then builds a body at offset 22 with 8 bytes, as it does now. With an array of 29 bytes the limit is 9, so "Invalid message length." is thrown, as now. Under the new lines ReadHeader accepts and refuses those same two inputs, but it hands back only the session and the kind.

I keep length on ReadHeader rather than requiring just 12 available bytes. A receiver that peeks at a complete datagram then gets the same verdict that FromBytes would give, so it cannot route a frame that later turns out to be cut short. Somebody who holds only a header array passes 12 and gets an answer, while 11 is refused. FromBytes passes its own length straight through, which keeps its verdict identical for every input.

The Body property deserves a short summary too. With the header sent separately, that buffer becomes the second segment, and the easy mistake is to send the whole underlying array instead of the range given by Offset and Length. For a parsed message the underlying array is the complete receive buffer, so that mistake would put the old header and any neighbouring data on the wire.

Tests should pin the equivalence. For one message, ToStream into a zeroed array and WriteHeader into a zeroed 12-byte array followed by the body range must give the same bytes. WriteHeader on an array filled with 0xFF must leave positions 9 to 11 at 0xFF. ReadHeader and FromBytes should agree on session and kind for a frame at a nonzero offset, accept length 12, and both refuse length 11, a negative offset and a span that runs past the array.

@@ -4,6 +4,9 @@
  * the kind at offset+8 and the body from offset+12, so the caller must supply at least
  * BodyTotalLength bytes past offset. FromBytes builds the Body as a DataBuffer over the same
  * streamBuffer, starting at offset+12 with length-12 bytes.
+ * WriteHeader and ReadHeader handle the header alone, for callers that send the body from its own
+ * buffer or that need only the session and the kind of a frame. ToStream and FromBytes go through
+ * them, so there is one description of the header layout.
  */
 using System.Runtime.CompilerServices;
 using Protocol.Faults;
@@ -18,9 +21,12 @@
     {
         /// <summary>
         /// Public and static, so a change here alters BodyTotalLength for every instance, while
-        /// ToStream and FromBytes use the literal 12 independently of this field.
+        /// the code that writes and parses frames uses BodyOffset independently of this field.
         /// </summary>
         public static int HeaderLength = 12;//有header部分的字节数。
+        // Positions inside a frame, relative to its first byte. The session is at 0.
+        private const int KindOffset = 8;
+        private const int BodyOffset = 12;
         private ulong session = 0;
         private FragmentMode messageType;
         private ESBasic.DataBuffer body = null;//Body部分
@@ -58,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The body bytes are the Length bytes of Data from Offset on. When the header is sent by
+        /// itself (see WriteHeader), exactly this range has to follow it.
+        /// </summary>
         public ESBasic.DataBuffer Body 
         {
             get 
@@ -68,33 +78,52 @@
 
         public void ToStream(byte[] streamBuffer, int offset) 
         {
+            this.WriteHeader(streamBuffer, offset);
+
+            //body部分
+            System.Buffer.BlockCopy(body.Data, body.Offset, streamBuffer, offset + BodyOffset, body.Length);
+        }
+
+        /// <summary>
+        /// Writes only the header, without copying the body. The caller must supply 12 bytes past
+        /// offset. Bytes 9 to 11 of the header are not written and keep what the buffer held.
+        /// </summary>
+        public void WriteHeader(byte[] streamBuffer, int offset)
+        {
             byte[] sessionBytes = System.BitConverter.GetBytes(this.session);
             // BitConverter uses the machine's byte order, so both ends must share endianness for
             // the session to read back correctly.
             System.Buffer.BlockCopy(sessionBytes, 0, streamBuffer, offset, 8);
-            // The kind takes the single byte at offset+8, and bytes 9 to 11 of the header are not
-            // written here.
-            streamBuffer[offset + 8] = (byte)this.messageType;
-
-            //body部分
-            System.Buffer.BlockCopy(body.Data, body.Offset, streamBuffer, offset + 12, body.Length);
+            streamBuffer[offset + KindOffset] = (byte)this.messageType;
         }
 
         public static PacketLimits FromBytes(byte[] streamBuffer, int offset, int length) 
         {
+            ulong session;
+            FragmentMode messageType;
+            // Also checks that the whole frame lies inside streamBuffer.
+            ReadHeader(streamBuffer, offset, length, out session, out messageType);
+
+            // A frame of exactly 12 bytes yields an empty body of length 0.
+            ESBasic.DataBuffer body = new ESBasic.DataBuffer(streamBuffer, offset + BodyOffset, length - BodyOffset);
+            PacketLimits msg = new PacketLimits(session, body, messageType);
+            return msg;
+        }
+
+        /// <summary>
+        /// Reads only the session and the kind of a frame, without creating a message or a body.
+        /// length is the length of the whole frame, or 12 when the buffer holds just a header.
+        /// </summary>
+        public static void ReadHeader(byte[] streamBuffer, int offset, int length, out ulong session, out FragmentMode messageType)
+        {
             // Rejects frames shorter than the 12-byte header and spans that run past the array;
             // e.g. length 20 at offset 10 needs an array of at least 30 bytes.
-            if (length < 12 || offset < 0 || offset > streamBuffer.Length - length)
+            if (length < BodyOffset || offset < 0 || offset > streamBuffer.Length - length)
             {
                 throw new ProtocolException("Invalid message length.");
             }
-            ulong session = System.BitConverter.ToUInt64(streamBuffer, offset);
-            FragmentMode messageType = (FragmentMode)streamBuffer[offset + 8];
-
-            // A frame of exactly 12 bytes yields an empty body of length 0.
-            ESBasic.DataBuffer body = new ESBasic.DataBuffer(streamBuffer, offset + 12, length - 12);
-            PacketLimits msg = new PacketLimits(session, body, messageType);
-            return msg;
+            session = System.BitConverter.ToUInt64(streamBuffer, offset);
+            messageType = (FragmentMode)streamBuffer[offset + KindOffset];
         }
         #endregion
     }
